The FAT16 boot sector class spells out simple things at length, which makes it tedious to review. Choosing the sector count repeats the whole call in two branches, the validity check turns one comparison into two separate returns, and the code that reads the structure names its type more often than it needs to. Nothing says that the structure never changes once the object is built, either. Please tidy this so that each decision appears once and reads directly. Behaviour must stay the same: the same sectors accepted or rejected, the same exception, the same sector count.

The place that bothers me most is Initialize. It tests whether bpb.sectors is nonzero, then calls SetGeneralParameters with bpb.sectors in one branch and with bpb.large_sectors in the other. The only thing that differs is the argument, yet the call is written twice and the path through __FAT16BootSector.bpb three times. A reader has to compare the branches to be sure that nothing else differs. The rule itself is short and the comment above it already states it: the 32-bit field counts only when the 16-bit one is zero.

IsValid has the same shape. Validate returns a status, the code compares it with EStructureValidationStatus.Invalid, returns false on a match, and otherwise falls through to return true. That is one boolean expression spread over two exits, with comments that only restate the statements beneath them. The comment about the null argument and the discarded error code is different, because it explains a choice that the call does not explain by itself, so I keep it next to the call.

I can express the result as a comparison with Invalid using the not-equal operator. It is tempting to compare with a status that means valid, but that is a different question. Today anything other than Invalid counts as a valid sector, so if the type has a third value, it passes. Asking for not-Invalid keeps that rule, whatever values exist. For a sector where Validate gives Invalid, the present code takes the early return and yields false, and the new expression is also false. For any other status the present code reaches return true, and the new expression is true.

For the sector count, I select the argument with a conditional expression and make a single call. A local copy of bpb keeps that line readable, since the full path would otherwise appear three times in it. Take sectors at 20480 and large_sectors at 0: the present code enters the first branch and passes 20480, and the conditional picks 20480 as well. Take sectors at 0 and large_sectors at 131072: the present code goes to the else branch and passes 131072, and the conditional does the same. If both are zero, both forms pass 0, so I am not adding any new rejection there.

The one subtle point is the type of that conditional. The two fields are described as 16-bit and 32-bit, so the smaller value is widened to the type of the larger before the call. That does not alter the number. It would matter only if SetGeneralParameters had separate overloads for the two widths, which is unlikely for a method setting general parameters, but a quick look at the base class should confirm it. I let the compiler infer the type of the local because the name of the bpb type adds nothing here.

In the constructor, the guard compares a bool with false, and the read passes typeof(Sfat16BootSector) and then casts the result to the same type. Negating the call and using the generic form of Marshal.PtrToStructure say the same with less. The generic form needs .NET Framework 4.5.1 or later, or a modern runtime; the project probably meets that already, but its target is worth checking. The guard stays ahead of the read, so an invalid sector still throws the same exception with the same text before anything is marshalled.

The field declaration is also worth tightening. Its comment spells out the full namespace path to a type that the declaration right below names without any qualification. More usefully, the structure is assigned in the constructor and Initialize only reads it, so marking it readonly turns that into something the compiler enforces. Reading nested fields from a readonly structure is fine, and the local in Initialize is only a copy that is read.

I considered going further and keeping just the chosen sector count instead of the structure. That would move the decision into the constructor and tie this class to a concrete integer type for the count, while saving little. Keeping the structure leaves the split between construction and Initialize as it is. FATBootSector.cs creates this object with the one-argument constructor and returns it, and neither that signature nor that of IsValid moves.

A test should pin the selection rule from both sides: one sector with a nonzero 16-bit count, ideally with a different nonzero value in large_sectors so the preference is visible, and one with a zero 16-bit count. With 20480 and 131072 together, the result has to be 20480. A further case should check that IsValid returns false for an invalid sector and that constructing from that same sector throws. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -12,10 +12,10 @@
     public class FAT16BootSector : FATBootSector
     {
         /// <summary>
-        /// This is the <see cref="NetFSTools.FAT.FATStruc.Sfat16BootSector"/> structure corresponding to the FAT16 boot
-        /// sector.
+        /// This is the <see cref="Sfat16BootSector"/> structure corresponding to the FAT16 boot sector. It is read
+        /// once, by the constructor.
         /// </summary>
-        private Sfat16BootSector __FAT16BootSector;
+        private readonly Sfat16BootSector __FAT16BootSector;
 
         /// <summary>
         /// Constructor.
@@ -27,13 +27,13 @@
         {
             // Validation runs before marshalling so an invalid sector raises an exception rather
             // than yielding a half-read structure.
-            if (IsValid(bootSector) == false)
+            if (!IsValid(bootSector))
             {
                 throw new Exception(Str.Get("FATException_FAT16InvalidBootSector"));
             }
 
-            // Convert the boot sector to a boot sector object.
-            __FAT16BootSector = (Sfat16BootSector)Marshal.PtrToStructure(bootSector.Data, typeof(Sfat16BootSector));
+            // Read the boot sector data into the structure.
+            __FAT16BootSector = Marshal.PtrToStructure<Sfat16BootSector>(bootSector.Data);
         }
 
         /// <summary>
@@ -47,17 +47,12 @@
         /// </returns>
         public static bool IsValid(Common.Segment bootSector)
         {
-            // Create a FAT16 boot sector validator object.
             FAT16BootSectorValidator Validator = new FAT16BootSectorValidator();
+            uint ErrorCode = 0;
 
-            // Validate the boot sector.
-            uint ErrorCode = 0;
             // A null second argument and a discarded error code mean only the pass or fail result
-            // is reported.
-            if (Validator.Validate(bootSector, null, ref ErrorCode) == EStructureValidationStatus.Invalid) { return false; }
-
-            // Otherwise, the boot sector is valid.
-            return true;
+            // is reported. Any status other than Invalid counts as valid.
+            return Validator.Validate(bootSector, null, ref ErrorCode) != EStructureValidationStatus.Invalid;
         }
 
         /// <summary>
@@ -65,16 +60,11 @@
         /// </summary>
         public override void Initialize()
         {
+            var Bpb = __FAT16BootSector.bpb;
+
             // The 16-bit sector count is zero when the volume is too large for it; only then is
             // the 32-bit large_sectors field used.
-            if (__FAT16BootSector.bpb.sectors != 0)
-            {
-                SetGeneralParameters(__FAT16BootSector.bpb.sectors);
-            }
-            else
-            {
-                SetGeneralParameters(__FAT16BootSector.bpb.large_sectors);
-            }
+            SetGeneralParameters(Bpb.sectors != 0 ? Bpb.sectors : Bpb.large_sectors);
         }
     }
 }
